The DataChange handler answers every request with ErrorCode 0, even when the command is unknown, the payload cannot be read or the data item throws. A sender therefore cannot tell that its change was lost. Worse, a JSON state payload that leaves out newState is accepted, and a default state is recorded as if it had been sent.

Failed calls should return a non-zero ErrorCode and a matching ErrorDesc that tell these three failures apart. A state payload without newState should be refused as unreadable. Successful calls must keep their present response.

The contract of HandleCommand is spelled out in its own summary: it returns ErrorCode 0 even when the command is unknown or a handler throws. The default branch logs a warning and breaks, and the catch block logs the exception message and does nothing else. Neither touches the response, so the only trace of a lost change is a log line on the machine where it happened. The response already has an ErrorCode and an ErrorDesc, so the means to report a failure exist and simply go unused.

There is a second, quieter gap that an honest response would expose at once. AlsInfo, CameraInfo and ExecutionInfo each hold a plain newState field with nothing that says it must be present. Json.NET leaves a missing member at its default, so a payload of {} for OnCameraStateChanged deserializes without complaint, and the zero value of CameraState goes to OnCameraStateChanged on CameraData. If I only reported exceptions, that call would still claim success for a state nobody sent. The two problems belong together, because a success code is worth little if the value behind it is made up.

For the missing field I use Json.NET's own Required.Always on the three fields. The alternative is to make each field nullable and test it after deserializing, but that changes the type of public fields other code may use, and it repeats the test in three cases. The attribute keeps field names and types as they are and sets no property name, so the case-insensitive match described in the comment still holds. A payload without newState then makes the deserializer throw, which is the signal I need.

I want three kinds of failure kept apart: the command is unknown, the payload cannot be read, or the data item fails while applying the change. The first suggests mismatched versions, the second a fault in the sender, the third a fault on this side. Codes 1, 2 and 3 cover them, each with a short ErrorDesc. The codes are public constants beside Contract, so a consumer in this program can compare against a name. The exception text stays in the log and out of the response, since it is detail for whoever reads the log.

Telling the second from the third by exception type alone is unreliable. Int32.Parse throws a FormatException on bad text, but a data item could throw the same type from its own work, and the catch block could not say which it was. So reading goes through one small helper, ReadPayload, which wraps whatever the reader throws in a private InvalidPayloadException. Anything else that reaches the outer handler comes from applying the change. The wrapper reuses the inner message, so the logged text for a malformed number or broken JSON stays what it is today.

The helper also has to deal with null. For an empty string or the bare JSON text null, DeserializeObject returns null instead of throwing, and at present alsInfo.newState then fails with a NullReferenceException. Left alone, that would be classed as a failure to apply, which is wrong. ReadPayload checks the result and raises the payload exception itself. For the display count T is int, which is never null, so the check has no effect there. In this one case the logged message changes, from a null reference complaint to a statement that the payload holds no value.

Take OnDisplayCountStateChanged with the payload "2", quotes included. Today Int32.Parse throws, the error is logged, the count is not applied and the answer is ErrorCode 0. Afterwards the count is still not applied, but the answer is ErrorCode 2 with "Invalid payload". With the plain payload 2, the parsed integer reaches OnDisplayCountChanged as before and no failure branch runs. For OnCameraStateChanged with {}, today the default state is applied and 0 comes back; afterwards CameraData is never called and 2 comes back.

I leave quoted numbers rejected. Accepting them would widen the input format, which is a separate decision, and the comment on that case already records the rule; I only extend it to mention the reported error. DisplaySizeChanged and PowerSuspendChanged need no reading step, because they hand over the raw string. If those items throw, the caller gets code 3. If they swallow a bad string themselves, the call still counts as a success, and the summary says so plainly.

The one caller I know of passes the request's command and payload and stores the returned response, so it compiles and runs unchanged. What still has to be checked is whether anything further along treats a non-zero ErrorCode as fatal, or whether a sender leaves out newState on purpose when it holds the default. Both seem unlikely, but they are the only ways this could surprise someone.

Tests should pin the code for each failure: an unknown command gives 1, while {}, an empty string, malformed JSON and a quoted number give 2. A data item that throws should give 3, even when it throws a FormatException, since that is the case the wrapping exists for. One valid payload per wrapper class should still give 0, including one with a differently cased field name, and a refused payload should leave the item's recorded state untouched.

@@ -2,8 +2,8 @@
  * Routes DataChange RPC commands to the singleton data items that track ambient light, display
  * size, power suspend, camera, display count and system execution state. JSON payloads are
  * deserialized into the small wrapper classes below, each carrying one newState field. Other
- * commands pass the raw payload string, or an integer parsed from it. Every call returns a success
- * response; bad payloads only produce a logged error.
+ * commands pass the raw payload string, or an integer parsed from it. Unknown commands, unreadable
+ * payloads and failing data items are logged and reported through the response's error code.
  */
 using System;
 using Logging;
@@ -16,28 +16,63 @@
 {
     /// <summary>
     /// Lets a payload shaped like {"newState": ...} deserialize. Json.NET matches the field name
-    /// case-insensitively.
+    /// case-insensitively. A payload without the field is refused rather than read as a default.
     /// </summary>
     public class AlsInfo
     {
+        [JsonProperty(Required = Required.Always)]
         public AdaptiveDisplayBrightnessState newState;
     }
     public class CameraInfo
     {
+        [JsonProperty(Required = Required.Always)]
         public CyviVio.Helper.CameraMonitor.CameraState newState;
     }
 
     public class ExecutionInfo
     {
+        [JsonProperty(Required = Required.Always)]
         public SystemExecutionState newState;
     }
 
     public class DataChangeHandler
     {
         public const string Contract = "DataChange";
+        // Values of Response.ErrorCode when a change fails; 0 is success.
+        public const int UnknownCommandError = 1;
+        public const int InvalidPayloadError = 2;
+        public const int ApplyFailedError = 3;
+
+        private class InvalidPayloadException : Exception
+        {
+            public InvalidPayloadException(string message, Exception inner) : base(message, inner) { }
+        }
+
         /// <summary>
-        /// Returns ErrorCode 0 even when the command is unknown or a handler throws, so the
-        /// response alone does not show whether the change was applied.
+        /// Wraps any failure of the reader in InvalidPayloadException, so that it is not mistaken
+        /// for an exception thrown by a data item. Json.NET yields null for an empty payload.
+        /// </summary>
+        private static T ReadPayload<T>(string payload, Func<string, T> read)
+        {
+            T value;
+            try
+            {
+                value = read(payload);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidPayloadException(ex.Message, ex);
+            }
+            if (value == null)
+            {
+                throw new InvalidPayloadException("payload holds no value", null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns ErrorCode 0 when the data item took the change without throwing, otherwise one
+        /// of the error codes above. An item that swallows its own errors still counts as success.
         /// </summary>
         public static Response HandleCommand(string command, string payload)
         {
@@ -48,7 +83,7 @@
                 switch(command)
                 {
                     case "OnAlsStateChanged":
-                        AlsInfo alsInfo = JsonConvert.DeserializeObject<AlsInfo>(payload);
+                        AlsInfo alsInfo = ReadPayload<AlsInfo>(payload, JsonConvert.DeserializeObject<AlsInfo>);
                         DataCollection.DataItems.State_other1.AlsData.Instance.OnAlsStateChanged(alsInfo.newState);
                         break;
                     case "DisplaySizeChanged":
@@ -59,28 +94,38 @@
                         break;
 
                     case "OnCameraStateChanged":
-                        CameraInfo cameraInfo = JsonConvert.DeserializeObject<CameraInfo>(payload);
+                        CameraInfo cameraInfo = ReadPayload<CameraInfo>(payload, JsonConvert.DeserializeObject<CameraInfo>);
                         DataCollection.DataItems.State_other1.CameraData.Instance.OnCameraStateChanged(cameraInfo.newState);
                         break;
                     case "OnDisplayCountStateChanged":
                         // Int32.Parse throws on anything but a plain integer, including a
-                        // JSON-quoted number such as "2". The change is then logged as an error
-                        // and not applied.
-                        DataCollection.DataItems.State_other1.SecondDisplayData.Instance.OnDisplayCountChanged(Int32.Parse(payload));
+                        // JSON-quoted number such as "2". The change is then logged as an error,
+                        // reported as an invalid payload and not applied.
+                        int displayCount = ReadPayload<int>(payload, Int32.Parse);
+                        DataCollection.DataItems.State_other1.SecondDisplayData.Instance.OnDisplayCountChanged(displayCount);
                         break;
                     case "OnSystemExecutionStateChanged":
-                        ExecutionInfo executionInfo = JsonConvert.DeserializeObject<ExecutionInfo>(payload);
+                        ExecutionInfo executionInfo = ReadPayload<ExecutionInfo>(payload, JsonConvert.DeserializeObject<ExecutionInfo>);
                         DataCollection.DataItems.State_overall.MovieFlagData.Instance.OnSystemExecutionStateChanged(executionInfo.newState);
                         break;
 
                     default:
                         Logger.Log(Logger.LogSeverity.Warning, "HandleCommand unkown command:"+command);
+                        response.ErrorCode = UnknownCommandError;
+                        response.ErrorDesc = "Unknown command";
                         break;
                 }
 
+            }catch (InvalidPayloadException ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "HandleCommand has exception: " + ex.Message);
+                response.ErrorCode = InvalidPayloadError;
+                response.ErrorDesc = "Invalid payload";
             }catch (Exception ex)
             {
                 Logger.Log(Logger.LogSeverity.Error, "HandleCommand has exception: " + ex.Message);
+                response.ErrorCode = ApplyFailedError;
+                response.ErrorDesc = "Failed to apply change";
             }
             Logger.Log(Logger.LogSeverity.Info, "HandleCommand end");
 
